The write tests in the Data View suite only look at the addresses they meant to change. A write that also touched a neighbouring row, a read-only row, or a pending change that should have been dropped would still pass. Nothing covers entering edit mode with no change at all, and the typed-value theory never checks whether max and min are themselves in range. The tests should prove that writes reach only the edited rows and that refused or discarded edits reach nothing. Those guarantees matter most when an operator edits a live PLC.

Today the write paths are covered by two facts. In `EditModeWritesChangedRowsRefusesReadOnlyAndAsksBeforeLeaving` the wait after `BtnWrite` checks that DH1 became "001F" and that Y001 flipped. Then, for the pasted seventeen-digit value, it waits one second for DH1 to move away from "0005". `BulkEditWritesTheRowsEditedInThePopup` waits for DS1 to be "432" and DF10 to be "-12.5". Each assertion names only the addresses the test expects to change. If a write sent the whole list back, or one stale row with it, every one of these checks would still pass.

The same blind spot covers refusals. Start_PB is read-only, and the comment says tapping it "toasts and marks nothing". The test only waits for the toast, so the "marks nothing" half is never asserted. In bulk edit, tapping AI1_mA is refused with the same toast, but nothing checks that no popup opened. The leave-with-Yes path ends at `WaitForPage("DataView_ListPage")`. It never checks that the pending Alarm_Lamp toggle stayed off the device.

I don't want to learn every row's address by heart for these checks. The view model already holds them, because `PLCAddressCharacteristics` lists the rows and `Row` already uses the first word of `MemoryAddress` as the address. So I'll add a `Snapshot` helper. It collects those first words on the UI thread through `AppHost.Run`, the same way `Row` reads the collection, and then reads each address from the stand-in with `Plc.Get`. The result is a dictionary of address to device value for the whole open list. Two checks build on it. `AssertOnlyChanged(before, params string[] changed)` compares every address except the named ones against the snapshot. `AssertNothingWritten(before, ms = 1000)` is a negative wait: it expects `AppHost.WaitFor` to time out without any snapshot address differing. That follows the pattern the file already uses for DH1.

A hand-kept list of untouched addresses per test would be more explicit, but it would go stale whenever the project's lists change. It would also need addresses for nicknames like Alarm_Lamp or AI1_mA that the file never spells out. Reading the addresses from the page means the check always covers exactly what the operator sees. One assumption needs checking: the bit row behind Motor_Run probably reports its address as "Y001", the same spelling `Plc.Get("Y001")` uses. If it is spelled differently, `AssertOnlyChanged(before, "DH1", "Y001")` would flag it as changed.

The snapshot is only meaningful if the stand-in does not drift on its own. The existing tests rely on that already. `WaitForValue(vm, "DD1", Plc.Get("DD1"))` reads the device value once and then waits for the row to match, which would be flaky if DD1 ticked by itself. So the device is probably static apart from what the tests and the app write.

In the edit-mode fact, the snapshot is taken right after the first `WaitForValue` and before `SwitchEditMode`. After the existing wait for "001F" and the flipped Y001, `AssertOnlyChanged(before, "DH1", "Y001")` pins down that nothing else moved. After the Start_PB toast I add `Assert.False(vm.IsEnableWrite)`. At that point no row has been edited, so a false value is exactly what "marks nothing" promises. The later `Assert.True(vm.IsEnableWrite)` after typing into DH1 shows the flag does react.

For the long pasted value the test resets DH1 to "0005". I take a second snapshot, `written`, at that moment and replace the DH1-only negative wait with `AssertNothingWritten(written)`. This is strictly stronger than before. DH1 is one of the snapshot's addresses, so a change to it still fails, and so does a change to Y001 or anything else. The failure message lists every address that moved with its new value, not just DH1. The comment about a one-second timeout still holds, since the default window is 1000 ms, and I reword it to say the whole list must stay unchanged.

The leave path reuses `written`. Nothing should have reached the device since then, and the Alarm_Lamp toggle is only pending. After `WaitForPage("DataView_ListPage")` I call `AssertNothingWritten(written)`, and I mend the comment so it says Yes leaves without sending the pending change.

The bulk fact first has to know the rows are loaded, so I call `WaitForValue(vm, "DS1", Plc.Get("DS1"))` before taking the snapshot. After the AI1_mA toast, `Assert.Equal("DataView_View", Shown.GetType().Name)` confirms the refusal opened no popup. This is the same check the file already uses to show that No keeps the page. After the wait for "432" and "-12.5", `AssertOnlyChanged(before, "DS1", "DF10")` shows that the read-only AI1_mA and every other Setpoints row kept their values. This comes in addition to the existing "two out of two" progress string.

Two new cases fill gaps the file leaves. The first is a single-row edit-mode write on Setpoints. Edit mode has so far only been exercised on Line Status, and bulk edit on Setpoints. The test picks a value that differs from the device's: if DS1 already reads "432" it uses "431", otherwise "432". This matters because the bulk test leaves DS1 at "432", and writing the same value again would make the write impossible to see. "432" is a value bulk edit already writes to DS1 successfully, so it is within the row's range. After the write, `AssertOnlyChanged(before, "DS1")` and a `WaitForValue` confirm the page reads the new value back. For example, with DS1 at "777" from an earlier test, the new value is "432". DF10 and the others must match the snapshot, and the row must end up showing "432".

The second is a theory over the three lists the default account has: Setpoints, Maintenance and Line Status. It enters edit mode without touching anything. Then it asserts `IsEnableWrite` is false, backs out with no answer queued, and expects the list page plus `AssertNothingWritten`. The existing comment, "Leaves a pending change so that leaving asks first", implies that with no pending change leaving does not ask. The empty answer queue pins that down. If the page asked, the wait for the list page would not be met. Before the snapshot, the theory waits for `PLCAddressCharacteristics.Count > 0`, the same kind of count check the switch-list test already uses, so the snapshot is not empty.

Finally, the typed-value theory only samples the interior and the far side of each bound. INT with max 1000 is green at "1000" but is never tried at its min, INT2 is only tried at "-5", and FLOAT is only tried beyond min. I'll add the bounds themselves. INT with typed "0" and min "0" should stay "0" and green. INT2 with "0" should be green. FLOAT with min "-20" should be green at "-20" and at its max "100". HEX with max "FF" should be green at "FF" and red at "100". The existing INT case already treats max 1000 as inclusive, since "1000" is green, so inclusive bounds are the rule these cases pin down. Under the current rows, "-20" against FLOAT min "-20" is simply untested. With the new rows, a strict comparison there would fail with a red tick. I extend the theory's leading comment so it says max and min count as in range.

@@ -39,6 +39,33 @@
     /// </summary>
     static void WaitForValue(DataView_ViewVM vm, string address, string value) =>
         Assert.True(AppHost.WaitFor(() => Row(vm, address).Value == value), $"{address} shows {Row(vm, address).Value}, not {value}");
+
+    /// <summary>
+    /// Reads from the device every address the open list shows, so a later check can tell which
+    /// of them a write changed. The addresses are the first word of MemoryAddress, as in Row.
+    /// </summary>
+    static Dictionary<string, string> Snapshot(DataView_ViewVM vm) =>
+        AppHost.Run(() => vm.PLCAddressCharacteristics.Select(i => i.MemoryAddress.Split(' ')[0]).Distinct().ToList())
+            .ToDictionary(a => a, a => Plc.Get(a));
+
+    /// <summary>
+    /// Fails on any address of the snapshot, other than the given ones, whose device value now
+    /// differs from the one taken.
+    /// </summary>
+    static void AssertOnlyChanged(Dictionary<string, string> before, params string[] changed)
+    {
+        foreach (var (address, value) in before)
+            if (!changed.Contains(address))
+                Assert.True(Plc.Get(address) == value, $"{address} changed from {value} to {Plc.Get(address)}");
+    }
+
+    /// <summary>
+    /// Passes when no address of the snapshot changes on the device within the given time; a write
+    /// that must not happen only shows by its absence, so this waits the time out.
+    /// </summary>
+    static void AssertNothingWritten(Dictionary<string, string> before, int ms = 1000) =>
+        Assert.False(AppHost.WaitFor(() => before.Any(p => Plc.Get(p.Key) != p.Value), ms),
+            string.Join(", ", before.Where(p => Plc.Get(p.Key) != p.Value).Select(p => $"{p.Key} is {Plc.Get(p.Key)}, was {p.Value}")));
 
     [Fact]
     public void MenuShowsTheProjectsCountsAndLogoutEndsTheSession()
@@ -140,12 +167,15 @@
         var vm = OpenList("Line Status");
         // The row shows hex without the leading zeros the device gives, so "0005" shows as "5".
         WaitForValue(vm, "DH1", Plc.Get("DH1").TrimStart('0'));
+        // The device's values of the whole list before anything is written.
+        var before = Snapshot(vm);
         Tap("SwitchEditMode");
         Assert.True(vm.IsToggle);
         int toasts = Toasts;
         Tap("Start_PB");
         // Start_PB is read-only: tapping it in edit mode toasts and marks nothing.
         WaitForToast(AppResource.MessageID_3, toasts);
+        Assert.False(vm.IsEnableWrite);
 
         var dh = Row(vm, "DH1");
         AppHost.Run(() => dh.EntryNewValue = "1F");
@@ -157,14 +187,18 @@
         Tap("BtnWrite");
         // The written DH value lands as four hex digits, "1F" as "001F".
         Assert.True(AppHost.WaitFor(() => Plc.Get("DH1") == "001F" && Plc.Get("Y001") == y1), Plc.Get("DH1"));
+        // Only the two changed rows reach the device; the rest of the list keeps its values.
+        AssertOnlyChanged(before, "DH1", "Y001");
         // A pasted value too long to check marks the row, but neither it nor the last one is sent.
         Plc.Set("DH1", "0005");
+        var written = Snapshot(vm);
         AppHost.Run(() => dh.EntryNewValue = "10000000000000000");
         Tap("BtnWrite");
-        // Passes when the wait times out after 1 s with the device value unchanged.
-        Assert.False(AppHost.WaitFor(() => Plc.Get("DH1") != "0005", 1000), Plc.Get("DH1"));
-
-        // Leaves a pending change so that leaving asks first: No stays on the page, Yes leaves.
+        // Passes when the wait times out after 1 s with DH1 and every other row unchanged.
+        AssertNothingWritten(written);
+
+        // Leaves a pending change so that leaving asks first: No stays on the page, Yes leaves
+        // without sending the pending change.
         Tap("Alarm_Lamp");
         AppHost.Answers.Enqueue("No");
         AppHost.Back();
@@ -172,6 +206,7 @@
         AppHost.Answers.Enqueue("Yes");
         AppHost.Back();
         WaitForPage("DataView_ListPage");
+        AssertNothingWritten(written);
     }
 
     // On a phone whose locale writes decimals with a comma; the popup's value is typed with a dot.
@@ -184,11 +219,15 @@
         try
         {
             var vm = OpenList("Setpoints");
+            WaitForValue(vm, "DS1", Plc.Get("DS1"));
+            var before = Snapshot(vm);
             Tap("BtnBulkEdit");
             int toasts = Toasts;
             Tap("AI1_mA");
-            // AI1_mA is read-only, so bulk edit refuses it with the same toast as edit mode.
+            // AI1_mA is read-only, so bulk edit refuses it with the same toast as edit mode and
+            // opens no popup for it.
             WaitForToast(AppResource.MessageID_3, toasts);
+            Assert.Equal("DataView_View", Shown.GetType().Name);
             foreach (var (nickname, value) in new[] { ("Speed_SP", "432"), ("Temp_SP", "-12.5") })
             {
                 Tap(nickname);
@@ -200,6 +239,8 @@
             Tap("BtnBulkWrite");
             // The dot-typed -12.5 must reach the device as -12.5 under a comma culture.
             Assert.True(AppHost.WaitFor(() => Plc.Get("DS1") == "432" && Plc.Get("DF10") == "-12.5"), Plc.Get("DF10"));
+            // The refused AI1_mA and every other row keep their device values.
+            AssertOnlyChanged(before, "DS1", "DF10");
             // Two rows written out of two edited.
             Assert.Equal(string.Format(AppResource.MessageID_70, 2, 2), vm.BulkWriteProgressString);
             Assert.Equal("Remote PLC Monitor", vm.PageTitle);
@@ -210,15 +251,60 @@
         }
     }
 
+    [Fact]
+    public void EditModeOnSetpointsWritesOnlyTheEditedRow()
+    {
+        var vm = OpenList("Setpoints");
+        WaitForValue(vm, "DS1", Plc.Get("DS1"));
+        var before = Snapshot(vm);
+        Tap("SwitchEditMode");
+        // A value other than the device's, so a write can be told apart from none.
+        string value = Plc.Get("DS1") == "432" ? "431" : "432";
+        var ds = Row(vm, "DS1");
+        AppHost.Run(() => ds.EntryNewValue = value);
+        Assert.True(vm.IsEnableWrite);
+        Tap("BtnWrite");
+        Assert.True(AppHost.WaitFor(() => Plc.Get("DS1") == value), Plc.Get("DS1"));
+        // Temp_SP, the read-only AI1_mA and the other rows keep their device values.
+        AssertOnlyChanged(before, "DS1");
+        // The page's own reading brings the written value back to the row.
+        WaitForValue(vm, "DS1", value);
+    }
+
+    [Theory]
+    [InlineData("Setpoints")]
+    [InlineData("Maintenance")]
+    [InlineData("Line Status")]
+    public void EditModeWithNothingChangedWritesNothingAndLeavesWithoutAsking(string list)
+    {
+        var vm = OpenList(list);
+        Assert.True(AppHost.WaitFor(() => vm.PLCAddressCharacteristics.Count > 0));
+        var before = Snapshot(vm);
+        Tap("SwitchEditMode");
+        Assert.True(vm.IsToggle);
+        // Entering edit mode marks no row, so there is nothing to write.
+        Assert.False(vm.IsEnableWrite);
+        // No answer is queued: with no pending change, leaving must not ask.
+        AppHost.Back();
+        WaitForPage("DataView_ListPage");
+        AssertNothingWritten(before);
+    }
+
     // Typing in a row of edit mode: the tick is green in range, red out of it, and what the type's
-    // format refuses is dropped from the entry.
+    // format refuses is dropped from the entry. The max and the min themselves are in range.
     [Theory]
     [InlineData(FENVOTIXHelper.DisplayType.INT, "1000", "0", "1000", "1000", "green")]
+    [InlineData(FENVOTIXHelper.DisplayType.INT, "1000", "0", "0", "0", "green")]
     [InlineData(FENVOTIXHelper.DisplayType.INT, "1000", "0", "1001", "1001", "red")]
     [InlineData(FENVOTIXHelper.DisplayType.INT, "1000", "0", "12a", "12", "green")]
     [InlineData(FENVOTIXHelper.DisplayType.INT2, "", "0", "-5", "-5", "red")]
+    [InlineData(FENVOTIXHelper.DisplayType.INT2, "", "0", "0", "0", "green")]
     [InlineData(FENVOTIXHelper.DisplayType.FLOAT, "100", "-20", "-20.5", "-20.5", "red")]
+    [InlineData(FENVOTIXHelper.DisplayType.FLOAT, "100", "-20", "-20", "-20", "green")]
+    [InlineData(FENVOTIXHelper.DisplayType.FLOAT, "100", "-20", "100", "100", "green")]
     [InlineData(FENVOTIXHelper.DisplayType.HEX, "FF", "0", "1G", "1", "green")]
+    [InlineData(FENVOTIXHelper.DisplayType.HEX, "FF", "0", "FF", "FF", "green")]
+    [InlineData(FENVOTIXHelper.DisplayType.HEX, "FF", "0", "100", "100", "red")]
     [InlineData(FENVOTIXHelper.DisplayType.HEX2, "FFFFF", "0", "10000", "10000", "green")]
     [InlineData(FENVOTIXHelper.DisplayType.HEX2, "FFFF", "0", "10000", "10000", "red")]
     [InlineData(FENVOTIXHelper.DisplayType.TEXT, "", "", "ABCDE", "ABCD", "green")]
